A port entry carries its type and status only as bare integer codes, so every caller that wants to know whether a port can be connected to has to compare codes itself, and those copies can drift apart.

A port should be able to say whether it is serial or USB and whether it can be connected to. A port list should give the connectable ports, the ports of one type, the USB ports with given vendor and product ids, and a port by name regardless of case. Unrecognised status codes count as not connectable; asking for an unrecognised type is an error. The XML must stay as it is.

PortStatus stores what it knows about a port as plain values. The type and the status are ints, the ids are ints, and nothing in the class says what a combination of them means. The field comments admit as much: the type setter does not check its code, and any int is stored as a status. The meaning of the codes is therefore left to whoever reads them.

The most important of those meanings is whether a connection can go through the port. There are three states: Available is 0, InUseByServer is 1 and InUse is 2. The middle one is the trap, because its name says the port is in use, yet it is this program that holds it, so the port is still usable. I know that two connection view models each spell out the test for Available or InUseByServer, while a port control compares the status with a constant of its own, PORT_IN_USE.

Those tests agree for 0, 1 and 2 only if the control's constant is 2, which is probably so but still has to be checked. They part ways for anything else. With a status of 7, the two-code test says no, while a "not in use" test says yes. Since any int can be stored, one shared rule should settle this, and the safe answer for a code nobody recognises is that the port cannot be connected to.

I put that rule in PortAvailability, as CanConnect taking a code. That class already describes the states as free, held by this program's channel, or held by another program, so the rule reads naturally there: Available or Occupied, nothing else. The CanConnect property on PortStatus only passes its status on, and Connectable on the list only asks each port. A caller with a bare code, a port or a whole list gets the same answer, because there is a single comparison behind all three.

An alternative is to turn the codes into enums. That would be cleaner in a fresh design, but the properties are public ints and callers compare them with static readonly int fields, so changing the types risks breaking them. It could also change how the values are written to the XML, since XmlSerializer writes enum members by name. Another alternative is to validate in the setters, but then reading a list with an unexpected code would start to fail where it loads today. I leave storage alone and add only questions on top of it.

The XML is the constraint I care about most. XmlSerializer writes public properties that can be both read and written, and skips a get-only bool. IsSerial, IsUsb and CanConnect have no setter, so they add no elements and need no attribute. IsUsbDevice is a method and is never considered. The order of the existing writable properties does not change either, so the elements keep their order.

There is a naming catch inside PortStatus. The class has an int property called PortType, and that property hides the static class of the same name within its body, so a plain PortType.USB there is looked up on an int and does not compile. The two type properties therefore spell out ProLink.Core.PortType, with a short comment so nobody simplifies it back. In PortStatusList there is no such member, and the short name works.

For selection by type I want a wrong argument to be noticed. Type codes and status codes are both ints, so handing a status to OfPortType compiles without complaint, and an empty result would look like a machine without such ports. IsDefined on PortType lets the method throw ArgumentOutOfRangeException for any code that is neither SerialPort nor USB. It cannot catch every mix-up: PortAvailability.Available is 0, the same value as SerialPort, so that mistake still selects the serial ports. Fixing it would take distinct types, which I have already ruled out.

Vendor and product ids are matched only for USB ports. An id that nobody sets stays 0, so without the type check a serial port with unset ids would match a search for 0 and 0. FindUsbDevices returns a list and not a single port, because two identical devices share both ids and the caller has to see both. An adapter that is recorded as a serial port will not be found this way, even if its ids are filled in; that follows from trusting the stored type.

Lookup by name ignores case, because Windows port names are not case sensitive and a name typed or saved as com3 means COM3. The comparison is ordinal, so it does not depend on the user's culture. It returns the first match, or null if there is none. An empty name goes to Guard.StringNotNullOrEmpty, which should reject it; otherwise a null name would match a port that has no name at all.

Take a list with COM1 at status 0, COM3 at status 2 and a USB port at status 1. Today the list offers only the XML conversions and what it inherits from List, so a caller loops and writes the comparison. With the new members, Connectable gives COM1 and the USB port in that order and leaves COM3 out, and FindByName with com3 gives the COM3 entry. If COM1 has status 7 instead, Connectable gives only the USB port, and COM1 remains untouched in the source list.

The selecting methods return a new PortStatusList, so the result can go wherever a port list is expected. It holds the same PortStatus objects, not copies, so a status changed through the result is changed in the source as well. The list can hold null entries, and all the queries skip them. An empty result is normal here, but ToXmlString is guarded against empty lists, so I say so on Connectable, where someone is most likely to chain the two.

Building the result from a filtered sequence wants a constructor that takes one. Once a class declares any constructor, the implicit parameterless one is gone, and both the callers that write new PortStatusList() and XmlSerializer need it. So I declare it explicitly and keep the other one private. One thing to keep in mind is that a port whose type and status are never set reads as serial and connectable, because both defaults are 0; this is already what the codes say, but the finder should be checked for filling them in.

Tests should pin down CanConnect for 0, 1, 2, 7 and a negative code, and the exception from OfPortType for a code outside the two types. They should check that a serial port with ids of 0 is not found as a USB device, that a null entry is skipped, and that order and object identity survive selection. The most valuable test serialises a list and asserts that no element named IsSerial, IsUsb or CanConnect appears, then reads the text back and compares the values, because that is the promise other programs probably rely on.

@@ -4,6 +4,8 @@
  * codes under other names, so Available, Occupied and Locked equal 0, 1 and 2. PortStatusList
  * makes the round trip with XmlSerializer: ToXmlString writes the list into a memory stream and
  * decodes the bytes, and ToPortStatusList encodes the string back and deserializes it.
+ * Connectable, OfPortType, FindUsbDevices and FindByName answer questions about a list, so that
+ * callers need not compare the codes themselves.
  */
 namespace ProLink.Core
 {
@@ -25,6 +27,14 @@
         /// Alias of SerialPort, so both are 0 and compare equal.
         /// </summary>
         public static readonly int Serial = SerialPort;
+
+        /// <summary>
+        /// Tells whether a code is one of the port types above.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == SerialPort || code == USB;
+        }
     }
 
     /// <summary>
@@ -36,23 +46,37 @@
         public static readonly int Available = PortStatus.Available;
         public static readonly int Occupied = PortStatus.InUseByServer;
         public static readonly int Locked = PortStatus.InUse;
+
+        /// <summary>
+        /// True for a free port and for one this program's channel already holds. False for a
+        /// locked port and for any code not listed above.
+        /// </summary>
+        public static bool CanConnect(int code)
+        {
+            return code == Available || code == Occupied;
+        }
     }
 
     public class PortStatus
     {
         public static readonly int Available = 0;
 
+        /// <summary>
+        /// Held by this program's own channel, so a connection can still use the port.
+        /// </summary>
         public static readonly int InUseByServer = 1;
 
         public static readonly int InUse = 2;
 
         private string _Name;
         /// <summary>
-        /// Expected to hold a PortType code, but the setter does not check it.
+        /// Expected to hold a PortType code, but the setter does not check it. For any other code
+        /// both IsSerial and IsUsb are false.
         /// </summary>
         private int _PortType;
         /// <summary>
-        /// Expected to hold a PortStatus code from 0 to 2; any int is stored.
+        /// Expected to hold a PortStatus code from 0 to 2; any int is stored. For a code outside
+        /// that range CanConnect is false.
         /// </summary>
         private int _Status;
         private string _FriendlyName;
@@ -70,6 +94,15 @@
 
         public int ProductID { get; set; }
 
+        /// <summary>
+        /// True for a USB port with both of these ids. A serial port never matches, since its ids
+        /// may simply be unset.
+        /// </summary>
+        public bool IsUsbDevice(int vendorID, int productID)
+        {
+            return this.IsUsb && this.VendorID == vendorID && this.ProductID == productID;
+        }
+
         public string Name
         {
             get
@@ -96,6 +129,23 @@
             }
         }
 
+        public bool IsSerial
+        {
+            get
+            {
+                // The PortType property hides the class of that name here, hence the full name.
+                return this._PortType == ProLink.Core.PortType.SerialPort;
+            }
+        }
+
+        public bool IsUsb
+        {
+            get
+            {
+                return this._PortType == ProLink.Core.PortType.USB;
+            }
+        }
+
         public int Status
         {
             get
@@ -109,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a connection can be made through this port. Like IsSerial and IsUsb it has no
+        /// setter, so XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public bool CanConnect
+        {
+            get
+            {
+                return PortAvailability.CanConnect(this._Status);
+            }
+        }
+
         public string FriendlyName
         {
             get
@@ -136,8 +198,25 @@
         }
     }
 
+    /// <summary>
+    /// A list of ports. Methods that select ports return a new list with the same PortStatus
+    /// objects in the same order, and skip null entries.
+    /// </summary>
     public class PortStatusList : List<PortStatus>
     {
+        /// <summary>
+        /// XmlSerializer needs this constructor, and the private one below removes the implicit
+        /// one.
+        /// </summary>
+        public PortStatusList()
+        {
+        }
+
+        private PortStatusList(IEnumerable<PortStatus> ports)
+            : base(ports)
+        {
+        }
+
         /// <summary>
         /// A default UTF8Encoding replaces invalid byte sequences instead of throwing.
         /// </summary>
@@ -193,5 +272,53 @@
             MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlizedString));
             return (PortStatusList)xs.Deserialize(memoryStream);
         }
+
+        /// <summary>
+        /// Ports a connection can be made through. The result can be empty, which ToXmlString does
+        /// not accept.
+        /// </summary>
+        public PortStatusList Connectable()
+        {
+            return this.SelectPorts(port => port.CanConnect);
+        }
+
+        /// <summary>
+        /// Ports of one PortType code. Types and statuses are both ints, so a code that is no port
+        /// type is rejected instead of giving an empty list.
+        /// </summary>
+        public PortStatusList OfPortType(int portType)
+        {
+            if (!PortType.IsDefined(portType))
+            {
+                throw new ArgumentOutOfRangeException("portType");
+            }
+
+            return this.SelectPorts(port => port.PortType == portType);
+        }
+
+        /// <summary>
+        /// USB ports with both ids. Identical devices share their ids, so there can be several.
+        /// </summary>
+        public PortStatusList FindUsbDevices(int vendorID, int productID)
+        {
+            return this.SelectPorts(port => port.IsUsbDevice(vendorID, productID));
+        }
+
+        /// <summary>
+        /// The first port with this name, or null if there is none. Case is ignored, as Windows
+        /// does for port names.
+        /// </summary>
+        public PortStatus FindByName(string name)
+        {
+            Guard.StringNotNullOrEmpty(name, "name");
+
+            return this.FirstOrDefault(port => port != null
+                && string.Equals(port.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private PortStatusList SelectPorts(Func<PortStatus, bool> condition)
+        {
+            return new PortStatusList(this.Where(port => port != null && condition(port)));
+        }
     }
 }
